Only the ConnectString entry of an AppConfig file can be read today, although its entries are all key/value pairs. Let callers read any entry by its key, with the value returned exactly as stored. Connection string lookups must keep giving the same results.

The only lookup over the AppConfig children compares each key attribute with the literal "ConnectString" and strips every brace from the value before returning it. The loop itself suits any key/value child, but the key and the clean-up are both fixed inside it. A caller wanting another setting would have to load the file and repeat the scan.

I move the scan into a public getAppConfigValue that takes the file and the key, and leave getAC10ConnectionString as a thin wrapper that asks for "ConnectString" and strips the braces. Adding a key parameter to getAC10ConnectionString would be shorter, but its name would then be wrong for most keys, and the brace removal would hit values where braces may mean something, such as a format pattern or a GUID. The brace handling belongs to the connection string, so it stays there. The load form calls getAC10ConnectionString with only a file path, and that signature does not change.

Take a child with key "ConnectString" and value "{Data Source=x}". The present method returns "Data Source=x", and the wrapper still does, while the new method returns "{Data Source=x}" for the same key. For a child with key "Title" and value "Report {0}", there is no way to ask at present; the new method returns "Report {0}" intact. When nothing matches, the scan returns "", and removing braces from that still gives "", so the wrapper's empty result holds.

The first match still wins, the comparison stays case-sensitive, and a child without a key attribute ahead of the match still throws, as does a missing file or bad XML. I keep that strictness for the new method so both behave alike. The header comment speaks of a single reader for ConnectString, so it needs rewording. Tests should pin the braces kept for an arbitrary key, the braces stripped for the connection string, the first of two duplicate keys winning, and "" for an unknown key.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for small fixed-layout XML. One pulls the text of every span element out of a
  * string. Three writers each build a fresh document and replace the target file with a
- * declaration, a root and one or two children. One reader returns the ConnectString value from an
- * AppConfig file's key/value children.
+ * declaration, a root and one or two children. One reader returns the value stored under a given
+ * key among an AppConfig file's key/value children, and another uses it for ConnectString.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,13 @@
 
         public static string getAC10ConnectionString(string file)
         {
+            // Every brace is removed, so "{Data Source=x}" becomes "Data Source=x".
+            return getAppConfigValue(file, "ConnectString").Replace("{", "").Replace("}", "");
+        }
+
+        // Returns the value stored under the given key. The key is compared case-sensitively.
+        public static string getAppConfigValue(string file, string key)
+        {
 
             // Unlike getResponseXml, a missing file or bad XML throws here.
             XmlDocument xmldoc = new XmlDocument();
@@ -104,10 +111,10 @@
                 // child before the match must carry a key attribute, or the lookup throws.
                 foreach (XmlNode node in nodelist[0].ChildNodes)
                 {
-                    // The first match wins. Every brace is removed, so "{Data Source=x}" becomes
-                    // "Data Source=x". With no AppConfig or no match the method returns "".
-                    if (node.Attributes["key"].Value == "ConnectString")
-                        return node.Attributes["value"].Value.Replace("{", "").Replace("}", "");
+                    // The first match wins and its value is returned as stored, braces included.
+                    // With no AppConfig or no match the method returns "".
+                    if (node.Attributes["key"].Value == key)
+                        return node.Attributes["value"].Value;
                 }
             }
             return "";
